Players who get stuck on a picture have no way to ask for help. The box only reacts to correct and wrong clicks, and GamePlay has nothing to call when a player wants a hint. I want the picture box to be able to point out one difference that has not been found yet. It should briefly tint that spot in both pictures and then hide it again. Repeated requests should not stack, and spots already found should never be chosen. The caller needs to learn when there is nothing left to hint at, so a hint button can be disabled.

At the moment each Button under Picture_Sub becomes an invisible hit area. It gets a ColorBlock whose colorMultiplier is 0, so its state tint is transparent. It is renamed Checker_i and cloned into Picture_Main at the same anchoredPosition. When either copy is clicked, OnClickSuccess lowers remainSpotCount, reports it through actionSuccess, paints a success brush in both containers, and hides both copies by looking them up by name. A background click goes through OnPointerClick and leaves a wrong brush. Nothing in the class can show a player where a remaining difference is, and the class exposes no entry point that a hint button in GamePlay could call.

The spots are already invisible only because of their tint, so the simplest hint is to change that tint for a moment. For a short time I give the spot's buttons a ColorBlock with a visible colour and colorMultiplier 1, then put the transparent block back. The hit area is probably an Image with a normal opaque colour, since the hiding is done through the colour multiplier and not through the graphic itself. A visible tint should therefore show the exact shape the designer drew. That still needs a check in the prefab.

I could instantiate a new brush at the spot, as the success and wrong effects do. That would need another template looked up in the parent next to dummyIconSuccess and dummyIconWrong, which every scene would then have to provide. The success brush cannot be reused, because it would look as if the spot had been found. The wrong brush would read as a mistake. Tinting the hit area needs no new scene object, and it matches the real spot size, which the comment in OnClickSuccess says varies.

To keep the two colour states in one place, I move the transparent block into a small HiddenColors helper. Start then uses it instead of building the block inline, and the comment above that line now says the areas stay unseen until a hint tints them. HintColors builds a block in which the normal, highlighted, pressed and disabled colours are all hintColor and colorMultiplier is 1. The visible tint then holds even if the pointer hovers over the spot while the hint runs. Both hintColor and hintDuration are public fields, so a designer can tune them per prefab. The defaults are a half-transparent yellow and 2 seconds.

The public entry point is ShowHint, and GamePlay has to call it by that name from a hint button. It walks sampleButtonList, because that list holds one button per spot in Checker_i order. For each spot it looks up the copy in originPictureContainer by the same name. The Picture_Main copy is the reliable one to test. Start sets it active explicitly, while the Picture_Sub originals are gathered with includeInactive and might start inactive. The first spot whose copy is still active has not been found, since OnClickSuccess hides both copies of a found spot. That spot is tinted in both containers by name through SetSpotColors, and a coroutine restores the hidden colours after hintDuration. ShowHint returns true when a hint is showing and false when no unfound spot remains.

Stacking matters. If a player presses the hint button several times, I do not want a queue of coroutines fighting over the same ColorBlock. I also do not want hints jumping to a second spot while the first is still lit. So while hintSpotName is set, ShowHint returns true and does nothing else. The running hint simply continues.

Finding a hinted spot has to end its hint. Otherwise hintSpotName would stay set until the timer runs out, and an immediate second hint request would be swallowed. In OnClickSuccess, after both copies are hidden, I compare button.name with hintSpotName and call StopHint on a match. StopHint stops the coroutine if one is running, restores the hidden colours on whatever copies it can find (harmless on hidden objects), and clears both fields. When the coroutine finishes by itself, it clears hintRoutine first and then calls StopHint. StopHint therefore never tries to stop the coroutine it is running inside.

SetSpotColors looks the name up in each container with Transform.Find. Find returns the first direct child with that name. The only other children added at runtime are success brushes, which keep their clone names, so a Checker_i lookup cannot land on a brush. If a name is missing in one container, that container is skipped and nothing throws.

Take an example with five buttons under Picture_Sub and nothing found yet. Today the player can only keep clicking, and any background click calls actionWrong and leaves a fading wrong brush. With the change, ShowHint tints Checker_0 in both pictures for 2 seconds and returns true. A second call within those 2 seconds returns true and leaves things as they are. If the player then finds Checker_0 and Checker_1, remainSpotCount goes from 5 to 3, both pairs are hidden, and the hint state is cleared when Checker_0 is hit. The next ShowHint tints Checker_2.

Now take the end of that picture. After all five spots are found, the last actionSuccess reports 0, which GamePlay treats as cleared. Every Main copy is inactive at that point, so ShowHint returns false without starting anything. If ShowHint is called before Start has run, sampleButtonList holds whatever was serialized, with the original names. Find in Picture_Main does not match those names, so the call also returns false and is not an error. StartCoroutine would fail on an inactive box. GamePlay probably only offers hints for the picture currently on screen, but that still has to be checked when the button is wired up.

Nothing existing changes for current callers. sampleButtonList still holds the same buttons in the same order, so the score text and the score arithmetic in GamePlay get the same counts. The hidden ColorBlock is built exactly as before, only through the helper. OnClickSuccess still reports the count, paints both brushes, and hides both copies before anything hint-related runs. The file header comment gets a sentence about the hint, and System.Collections is imported for the coroutine's IEnumerator.

A play-mode test should pin down several things. It should check that ShowHint on a fresh box tints the Checker_0 pair in both containers and that their colours return to a multiplier of 0 after hintDuration. It should check that a repeated call during the hint does not move or restart it. It should check that finding the hinted spot clears the hint so the next call picks Checker_1, and that ShowHint returns false once every spot has been found.

@@ -4,9 +4,10 @@
  * Clicking either copy marks both pictures with a success brush, hides both copies and reports the
  * remaining count through actionSuccess. A click that lands on the box outside the buttons calls
  * actionWrong and leaves a fading wrong brush. GamePlay sets both actions right after it
- * instantiates the box.
+ * instantiates the box. ShowHint briefly tints one spot that has not been found yet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
         private int remainSpotCount;
 
+        // Tint and duration used by ShowHint; the hint tint replaces the transparent ColorBlock
+        // only while the hint runs.
+        public Color hintColor = new Color(1f, 0.9f, 0.2f, 0.5f);
+        public float hintDuration = 2f;
+
+        private Coroutine hintRoutine;
+        private string hintSpotName;
+
         private void Awake()
         {
             originPictureContainer = transform.Find("Picture_Main");
@@ -50,9 +59,9 @@
             for (int i = 0; i < sampleButtonList.Count; i++)
             {
                 Button originButton = sampleButtonList[i];
-                // A ColorBlock with colorMultiplier 0 makes the button's state tint transparent,
-                // so the difference areas stay unseen.
-                originButton.colors = new ColorBlock() { colorMultiplier = 0 };
+                // HiddenColors makes the button's state tint transparent, so the difference areas
+                // stay unseen until a hint tints them for a while.
+                originButton.colors = HiddenColors();
                 // Both copies share the name Checker_i, so OnClickSuccess can find and hide the
                 // pair by name whichever one was clicked.
                 originButton.name = string.Format("Checker_{0}", i);
@@ -108,6 +117,74 @@
             // Hiding both copies means each spot can be hit only once.
             originPictureContainer.Find(button.name).gameObject.SetActive(false);
             wrongPictureContainer.Find(button.name).gameObject.SetActive(false);
+
+            // A found spot no longer needs its hint, so the next ShowHint picks another one.
+            if (button.name == hintSpotName)
+                StopHint();
+        }
+
+        // Briefly tints one spot that has not been found yet in both pictures. Returns false when
+        // every spot is already found; a hint that is still running is kept as it is.
+        public bool ShowHint()
+        {
+            if (hintSpotName != null)
+                return true;
+
+            foreach (Button sample in sampleButtonList)
+            {
+                Transform copy = originPictureContainer.Find(sample.name);
+                if (copy == null || !copy.gameObject.activeSelf)
+                    continue;
+
+                hintSpotName = sample.name;
+                hintRoutine = StartCoroutine(HintRoutine(hintSpotName));
+                return true;
+            }
+            return false;
+        }
+
+        IEnumerator HintRoutine(string spotName)
+        {
+            SetSpotColors(spotName, HintColors());
+            yield return new WaitForSeconds(hintDuration);
+            hintRoutine = null;
+            StopHint();
+        }
+
+        void StopHint()
+        {
+            if (hintRoutine != null)
+                StopCoroutine(hintRoutine);
+            if (hintSpotName != null)
+                SetSpotColors(hintSpotName, HiddenColors());
+            hintRoutine = null;
+            hintSpotName = null;
+        }
+
+        void SetSpotColors(string spotName, ColorBlock colors)
+        {
+            foreach (Transform container in new[] { originPictureContainer, wrongPictureContainer })
+            {
+                Transform spot = container.Find(spotName);
+                if (spot != null)
+                    spot.GetComponent<Button>().colors = colors;
+            }
+        }
+
+        ColorBlock HiddenColors()
+        {
+            return new ColorBlock() { colorMultiplier = 0 };
+        }
+
+        ColorBlock HintColors()
+        {
+            ColorBlock colors = new ColorBlock();
+            colors.normalColor = hintColor;
+            colors.highlightedColor = hintColor;
+            colors.pressedColor = hintColor;
+            colors.disabledColor = hintColor;
+            colors.colorMultiplier = 1;
+            return colors;
         }
     }
 }
